The two send operations in IpClientVirtuelPlaylistElemCommand, checkForTheBest and checkForTheBestByClipID, each carry their own copy of the same work: starting the frame with family, ticket and command, then encoding it, queueing it and handing back the ticket. Only the payload differs. A correction to ticket handling or queueing therefore has to be made twice, and the copies can drift apart. Please have each shared step exist once, so that a further command only describes its own parameters. Frame contents, returned codes, tickets and the handling of exceptions must stay exactly as they are.

checkForTheBest and checkForTheBestByClipID do the same job for two payloads. Each one asks its MakeFrame method for an object array, passes that array to base.Encode, and on success wraps the bytes in a CDataBufferOut and gives it to m_CAVSP_Parent.EnqueueData. Then it reads the ticket from element 1 and returns OK. When the encoder reports anything else, _Ticket becomes 0 and the encoder's code is returned. Apart from the comments, this sequence is identical in both methods.

The two MakeFrame methods repeat each other in the same way. Both allocate six elements, store FAMILLE_NUM, draw a ticket with GetNextTicket and store a command constant. Only then do they reach anything specific, and even there just one element differs: a PlaylistElem in one frame and an Int32 asset item ID in the other. The serial number and the retrim flag follow in both.

Nothing is broken today, because the copies agree. The weakness is a hidden link between them: the send methods read l_rParam[1], and that is correct only because each MakeFrame method stores the ticket second. This rule is written out in two places and relied on in two more. A third command would need yet another copy of both halves, and a slip in its frame start would show up as a wrong ticket or a failed unboxing, not as a compile error.

I split the shared work into two private helpers, because it happens at two different moments with the payload in between. BeginFrame allocates the array, fills the family, ticket and command elements, and returns the index of the next free element. EncodeAndEnqueueFrame takes a finished array, encodes it, queues the result and reports the ticket. The code that writes element 1 and the code that reads it then sit next to each other.

One alternative is a single MakeFrame that takes the fourth element as a plain object, together with the serial number and the flag. It would save a few more lines, but it would give up the typed parameter lists of the two existing methods, and it would assume that every later command ends with the same two values. I prefer to keep MakeFrame_CMD_CHECK_FOR_BEST_V1 and MakeFrame_CMD_CHECK_FOR_BEST_BY_CLIP_ID_V1 as the description of each payload and to share only the start of the frame.

BeginFrame receives the frame size as an argument, and both callers pass 6. I could hide that number inside the helper, since the two frames have the same length today, but the length belongs to the payload. With the 6 in the MakeFrame method, it stands directly above the three assignments that have to fit in the remaining elements. Someone who adds a parameter sees both facts together.

Another tempting step is to move the try and catch into the send helper as well. That would change behaviour. checkForTheBest sets _playlistElem.CodageStyle inside its try block, before the frame is built, so a null element currently raises a NullReferenceException that the method catches. If the handler covered only encoding and queueing, that exception would reach the caller instead. The same holds for an exception from GetNextTicket, which is also called inside the try block. So both public methods keep their handlers, and the helper leaves exceptions to them.

The order inside the helper also matters. The buffer is queued first, and the ticket is unboxed afterwards, as happens now. The cast to uint succeeds only for a boxed uint, and a failure there lands in the caller's catch after the data has already been queued. Reading the ticket earlier would look tidier, but it would turn that case into one where nothing is sent. I leave the order alone, along with the point at which _Ticket is assigned, so an out argument that refers to a field is written at the same moment as before.

Take checkForTheBestByClipID with _assetItemID 1200, _playlistLsmSerialNum 45 and the retrim flag false, and suppose GetNextTicket returns the uint 7. The present code builds an array of FAMILLE_NUM, 7, CMD_CHECK_FOR_BEST_BY_CLIP_ID_V1, 1200, 45 and false. If Encode returns OK, it queues one buffer and returns OK with _Ticket equal to 7. In the new code BeginFrame fills the first three elements with the same values and returns 3, so 1200, 45 and false go to indexes 3, 4 and 5. The encoder receives equal contents, and the caller again gets OK and 7.

Now suppose Encode rejects that same array. Today ticket 7 has already been drawn, nothing is queued, _Ticket becomes 0 and the encoder's code is returned. EncodeAndEnqueueFrame takes the same path: its success branch is skipped, _Ticket is set to 0 and l_ret goes back through the public method. Ticket 7 is still consumed, since BeginFrame draws it before any encoding. I keep the comment that says so next to the GetNextTicket call, because it now applies to every frame.

The boxed types need the same care as the values, since an encoder that receives an object array probably looks at the runtime type of each element. FAMILLE_NUM keeps its byte cast. The command constant arrives through a byte parameter, so it is still boxed as a byte and not widened to an int. The ticket is stored exactly as GetNextTicket returns it, without a new cast, and the payload assignments are not touched at all.

With the sequence moved out, the local l_ret and l_DataOut variables in both public methods have no purpose. The initial OK in l_ret was overwritten by the Encode result before anything read it, so removing it loses nothing. The public signatures stay as they are. The parent constructs this class with itself as the argument and calls DataReceived on it for FAMILLE_NUM buffers; neither the constructor nor the receive method is affected, and the two helpers are private.

I also checked that the helpers add no shared state. BeginFrame creates a new array on every call, and EncodeAndEnqueueFrame works only on its arguments and on m_CAVSP_Parent, as the public methods already do. Two threads that send at the same time therefore depend on GetNextTicket and EnqueueData just as much as they do now. I take no lock, because introducing one would be a separate decision about concurrency and not part of removing duplication.

A test should pin down the behaviour of both public methods, not the helpers. For each command it should check the element order, the boxed types, and that the returned ticket equals the one in the frame. It should force an encoder failure and expect the encoder's code, ticket 0 and an empty queue. It should also pass a null playlist element to checkForTheBest and expect NOT_OK with ticket 0 and no escaping exception, since that case would expose a misplaced handler.

@@ -183,9 +183,7 @@
 																			bool _dueToARetrimOfTheClip,
 																			out uint _Ticket)
 				{
-					TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode l_ret = TorvoLinReturnCode.General.Default.OK;
 					object[] l_rParam = null;
-					byte[] l_DataOut  = null;
 
 					try
 					{
@@ -198,20 +196,7 @@
 														_dueToARetrimOfTheClip																												
 														);
 						
-						// Nothing is queued unless encoding succeeds, and _Ticket stays 0 in that
-						// case.
-						if ((l_ret = base.Encode(false, l_rParam, out l_DataOut)) == TorvoLinReturnCode.General.Default.OK)
-						{
-							m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(_MachineID, _ApplicationID, l_DataOut));
-							// The ticket is read back from element 1, where MakeFrame stored the
-							// GetNextTicket value. This unboxing succeeds only for a boxed uint;
-							// otherwise the exception is caught and NOT_OK is returned with ticket
-							// 0.
-							_Ticket = (uint) l_rParam[1];
-							return TorvoLinReturnCode.General.Default.OK;
-						}
-						_Ticket = (uint) 0;
-						return l_ret;
+						return this.EncodeAndEnqueueFrame(_MachineID, _ApplicationID, l_rParam, out _Ticket);
 					}
 					catch (Exception l_e)
 					{
@@ -230,13 +215,8 @@
 																	bool _dueToARetrimOfTheClip																																		
 																	)
 				{
-					int indice = 0;
-
-					_rParam = new object[6];
-					_rParam[indice++]        = (byte) IpClientVirtuelPlaylistElemCommand.FAMILLE_NUM;
-					// One ticket is drawn from the parent per frame, even if encoding later fails.
-					_rParam[indice++]        = m_CAVSP_Parent.GetNextTicket();
-					_rParam[indice++]        = (byte) IpClientVirtuelPlaylistElemCommand.CMD_CHECK_FOR_BEST_V1;
+					int indice = this.BeginFrame(IpClientVirtuelPlaylistElemCommand.CMD_CHECK_FOR_BEST_V1, 6, out _rParam);
+
 					_rParam[indice++]        = (IpdDataObject.PlaylistElem) _playlistElem;
 					_rParam[indice++]        = (int) _playlistLsmSerialNum;
 					_rParam[indice++]        = (bool) _dueToARetrimOfTheClip;					
@@ -254,9 +234,7 @@
 																			bool _dueToARetrimOfTheClip,
 																			out uint _Ticket)
 				{
-					TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode l_ret = TorvoLinReturnCode.General.Default.OK;
 					object[] l_rParam = null;
-					byte[] l_DataOut  = null;
 
 					try
 					{
@@ -266,16 +244,7 @@
 														_dueToARetrimOfTheClip																												
 														);
 						
-						// Only a successful encode queues data and reports the ticket; every other
-						// path returns ticket 0.
-						if ((l_ret = base.Encode(false, l_rParam, out l_DataOut)) == TorvoLinReturnCode.General.Default.OK)
-						{
-							m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(_MachineID, _ApplicationID, l_DataOut));
-							_Ticket = (uint) l_rParam[1];
-							return TorvoLinReturnCode.General.Default.OK;
-						}
-						_Ticket = (uint) 0;
-						return l_ret;
+						return this.EncodeAndEnqueueFrame(_MachineID, _ApplicationID, l_rParam, out _Ticket);
 					}
 					catch (Exception l_e)
 					{
@@ -294,19 +263,57 @@
 																	bool _dueToARetrimOfTheClip																																		
 																	)
 				{
-					int indice = 0;
-
-					_rParam = new object[6];
-					_rParam[indice++]        = (byte) IpClientVirtuelPlaylistElemCommand.FAMILLE_NUM;
-					// Draws a fresh ticket from the parent; checkForTheBestByClipID returns it to
-					// the caller from this slot.
-					_rParam[indice++]        = m_CAVSP_Parent.GetNextTicket();
-					_rParam[indice++]        = (byte) IpClientVirtuelPlaylistElemCommand.CMD_CHECK_FOR_BEST_BY_CLIP_ID_V1;
+					int indice = this.BeginFrame(IpClientVirtuelPlaylistElemCommand.CMD_CHECK_FOR_BEST_BY_CLIP_ID_V1, 6, out _rParam);
+
 					_rParam[indice++]        = (int) _assetItemID;
 					_rParam[indice++]        = (int) _playlistLsmSerialNum;
 					_rParam[indice++]        = (bool) _dueToARetrimOfTheClip;					
 					
 				}
+
+				/// <summary>
+				/// Allocates a frame of _frameSize elements and fills the three that every command
+				/// shares: family, ticket and command. Returns the index of the first element left
+				/// for the command's own parameters.
+				/// </summary>
+				private int BeginFrame(byte _Commande, int _frameSize, out object[] _rParam)
+				{
+					int indice = 0;
+
+					_rParam = new object[_frameSize];
+					_rParam[indice++]        = (byte) IpClientVirtuelPlaylistElemCommand.FAMILLE_NUM;
+					// One ticket is drawn from the parent per frame, even if encoding later fails.
+					_rParam[indice++]        = m_CAVSP_Parent.GetNextTicket();
+					_rParam[indice++]        = _Commande;
+
+					return indice;
+				}
+
+				/// <summary>
+				/// Encodes a frame started by BeginFrame, queues it for the given machine and
+				/// application, and returns its ticket through _Ticket. On an encoder failure
+				/// nothing is queued, _Ticket is 0 and the encoder's code is returned. Exceptions
+				/// are left to the caller.
+				/// </summary>
+				private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode EncodeAndEnqueueFrame(uint _MachineID,
+																			byte _ApplicationID,
+																			object[] _rParam,
+																			out uint _Ticket)
+				{
+					byte[] l_DataOut  = null;
+					TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode l_ret = base.Encode(false, _rParam, out l_DataOut);
+
+					if (l_ret == TorvoLinReturnCode.General.Default.OK)
+					{
+						m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(_MachineID, _ApplicationID, l_DataOut));
+						// The ticket is read back from element 1, where BeginFrame stored the
+						// GetNextTicket value. This unboxing succeeds only for a boxed uint.
+						_Ticket = (uint) _rParam[1];
+						return TorvoLinReturnCode.General.Default.OK;
+					}
+					_Ticket = (uint) 0;
+					return l_ret;
+				}
 				#endregion
     }
 }
